The rule for naming a job's key file is written out twice, once for the local key file and once for the one at a backup location. State it once, so the two paths cannot drift apart. Callers must get the same paths as today.

GetLocalKeyFile and GetKeyFileAtBackupLocation differ only in the keys directory they start from. After that, each takes the directory's LogicalPath, combines it with jobId plus JobEncryptionKeyFileExtension, and turns the text into a Path. The comment saying that the file name is the job id plus the extension sits only in the local variant, so someone changing the backup variant gets no hint that a twin exists. If one expression changed alone, a key file could be written under one name and looked up under another. The executor code uses both methods for the same job, so that agreement matters.

I want one private method that takes the keys directory and the job id and builds the path, with both public methods reduced to choosing the directory. The alternative is to have GetLocalKeyFile call GetKeyFileAtBackupLocation with the local root. That would make it fetch that root itself, when GetLocalKeysDirectory already answers the question, and so would swap one repetition for another. Passing the directory as a Path keeps both existing directory getters in use. The comment about the file name moves along with the expression it explains.

As an example, take job id 42, a keys directory whose LogicalPath is D:\Backups\.keys, and an extension of .key. Today GetKeyFileAtBackupLocation hands D:\Backups\.keys\42.key to Path.FromString, and afterwards the shared method hands over the same text. For a local keys directory of C:\Data\.keys, GetLocalKeyFile gives C:\Data\.keys\42.key both before and after. A null jobId still concatenates to the bare extension in both cases, because I add no check; the directory is still resolved before the name is built.

The public names, parameters and return types stay, so callers need no change. A test should pin that, for one job id, both methods yield the same file name, each under its own keys directory, and that the name is exactly the id followed by JobEncryptionKeyFileExtension.

@@ -75,10 +75,7 @@
     /// <returns>Path to the local key file.</returns>
     public static Path GetLocalKeyFile(string jobId)
     {
-      // The key file name is the job id plus the key file extension, so two jobs with the same id
-      // share one file.
-      return Path.FromString(System.IO.Path.Combine(GetLocalKeysDirectory().LogicalPath, jobId +
-        EncryptionAesJobEncryptionKeySettings.JobEncryptionKeyFileExtension));
+      return MakePathForJobKeyFile(GetLocalKeysDirectory(), jobId);
     }
 
     /// <summary>
@@ -89,7 +86,20 @@
     /// <returns>Path to the key file.</returns>
     public static Path GetKeyFileAtBackupLocation(string jobId, string backupRootDir)
     {
-      return Path.FromString(System.IO.Path.Combine(GetKeysDirectoryAtBackupLocation(backupRootDir).LogicalPath, jobId +
+      return MakePathForJobKeyFile(GetKeysDirectoryAtBackupLocation(backupRootDir), jobId);
+    }
+
+    /// <summary>
+    /// Gets the path to the key file of a job in the specified job encryption keys directory.
+    /// </summary>
+    /// <param name="jobEncryptionKeysDirectory">Path to the job encryption keys directory.</param>
+    /// <param name="jobId">The actual JobId, not the name of the .key file</param>
+    /// <returns>Path to the key file.</returns>
+    static Path MakePathForJobKeyFile(Path jobEncryptionKeysDirectory, string jobId)
+    {
+      // The key file name is the job id plus the key file extension, so two jobs with the same id
+      // share one file.
+      return Path.FromString(System.IO.Path.Combine(jobEncryptionKeysDirectory.LogicalPath, jobId +
         EncryptionAesJobEncryptionKeySettings.JobEncryptionKeyFileExtension));
     }
 
